The tab strip states several of its rules more than once. Tab buttons and the overflow chevrons each spell out the same flat styling. The test for a tab being cut off at either end of the view is written in two methods. The check for the selected tab and the total tab width are also repeated. Anyone adjusting the look or the scrolling has to find every copy, and a missed one leaves the strip inconsistent. Each rule should live in one place, with the strip looking, scrolling and selecting exactly as it does today and existing callers unaffected.

The strip works today, so this is about how many places have to agree for it to keep working. When I read through it I find the same small facts written out repeatedly: what a flat button on this strip looks like, when a tab is cut off by the view, which tab is selected, and how wide all tabs are together. None of the copies disagree at the moment. They are simply free to drift apart, and nothing would complain if they did.

The styling is the bulkiest case. Rebuild makes each tab button with a flat style, the strip's background, a hand cursor and a zero margin, then sets a zero border and the hover colour through FlatAppearance. CreateScrollButton writes the same six settings in its own initializer. If someone changes the hover treatment for tabs and forgets the chevrons, the ends of the strip respond differently from its middle. I want one method that produces the shared look, with each kind of button adding only what is its own.

What differs is short. A tab needs its text, font, label padding, page tag, measured width and two handlers. A chevron needs a fixed width, no tab stop, and to start hidden. I considered a single factory with parameters for all of that, but it would carry a flag for nearly every difference and read worse than two small methods on top of a common base. The only parameter the base needs is the dock side, because both kinds set one and it is the first thing that separates them.

Moving tab construction out of Rebuild also lets that loop say what it does: create a button for a page, put it on the track, remember it. At present the loop body is mostly property assignments and width measuring, and the two lines that matter for ordering sit at the bottom. The measuring sequence has to move as it is: AutoSize on, GrowAndShrink, read the preferred width plus 4, AutoSize off, assign the width. The text, font and padding must all be set before that measurement, and the button must still be measured before it joins the track, so I keep that order.

The click handler can lose a layer at the same time. Today it casts the sender to a button, then its tag to a page, and selects that page. Inside a method that receives the page, the handler can capture it directly. The tag is assigned that same page, so clicking selects the same tab as before. The tag itself must stay, because the selection check compares it with the control's selected tab.

The scrolling logic is the part I am most careful with. ScrollByTab looks for a tab whose right edge exceeds the offset plus the view width, or whose left edge is below the offset. EnsureVisible then asks the same two questions of the tab it is given. If one comparison became inclusive and the other did not, a chevron click could pick a tab that EnsureVisible thinks is already fully shown, and nothing would move. Naming the two conditions once removes that possibility. Both comparisons stay strict, so a tab that ends exactly at the view's edge still counts as visible.

ScrollByTab also sorts the buttons by their left edge on every click, in both branches. The sort is needed only because Rebuild walks the pages from last to first, which left docking requires, and appends to the list in that walking order, so the list ends up running from right to left. Inserting each button at the front of the list leaves the docking order on the track untouched and makes the list run from left to right. The search then becomes a plain first match or last match.

A worked case shows why the list order and the search have to change together. Take three tabs, each 200 wide, at 0, 200 and 400, in a view 300 wide with offset 0. Today a right click sorts them, finds that the second tab ends at 400, past 300, and asks for offset 400 minus 300, which is 100. With the list held left to right, the first match is again the second tab and the requested offset is again 100. If I dropped the sort but kept appending, the first match would be the third tab, ending at 600, and the strip would ask for 300 and skip a tab.

The other direction works the same way. From offset 100, the only tab starting before the view is the first, at 0, so a left click asks for offset 0 under both versions. Left edges are distinct once the track has been laid out, since every button carries some padding and therefore has some width, so the sorted order and the insertion order coincide. I leave a comment at the insertion saying that the list runs leftmost first and that scrolling depends on it, because that is now an assumption rather than something recomputed on each click.

The two width sums are easy to settle. RequiredWidth already returns the sum of the button widths, and Rebuild computes the identical sum to size the track. Rebuild can use the property. With no buttons it is still zero, which is what the comment above that assignment promises, and MaxOffset, which subtracts the view width from the track width and never goes below zero, is unaffected.

The selection check appears as an equality in UpdateActive and an inequality in PaintAccent. Both compare the button's tag with the selected tab by reference, and I keep that comparison in one small method. The coral bar and the navy label are two halves of one signal, so they should not be able to disagree about which tab is active. In PaintAccent the sender check and the selection check then fit into one early return, with the same outcome for every sender.

PaintChevron repeats itself on a smaller scale: both arm ends compute the centre plus two minus four times the direction. Naming the tip and the back of the arms once is clearer. For a button 22 wide the centre is 11, so the right chevron has its tip at 13 and its arms at 9, and the left one has its tip at 9 and its arms at 13. The shorter form, centre minus two times the direction, gives exactly those values, because such small whole and half numbers are exact in a float. The pen, the smoothing mode and the 4 pixel vertical reach are not touched.

On the outside nothing should be noticeable. The main form attaches the strip to its data file and chart tab controls through FileTabs.Attach, and that entry point and RequiredWidth keep their signatures. Everything I introduce is private. I also leave the panels in the constructor alone: all but the baseline share a background and a margin, but their docking and heights differ enough that a helper there would save little.

If I write tests, they should pin the behaviour that the list order now carries. With overflowing tabs, repeated right clicks should reveal one further tab each time until the end is reached, and left clicks should walk back the same way. Adding and removing pages should leave the buttons in page order, with the track as wide as their sum. I would also check that a tab ending exactly at the view's edge is skipped by a right click in favour of the next one, and that only the selected tab paints the bar. These probably need a real form with a handle, so a manual pass over both strips is a reasonable substitute.

@@ -84,6 +84,12 @@
     /// <summary>Total strip width if every tab fit with nothing scrolled.</summary>
     public int RequiredWidth => _buttons.Sum(b => b.Width);
 
+    /// <summary>Whether part of the tab lies before the viewport's left edge.</summary>
+    private bool IsCutOffLeft(Button button) => button.Left < _offset;
+
+    /// <summary>Whether part of the tab lies past the viewport's right edge.</summary>
+    private bool IsCutOffRight(Button button) => button.Right > _offset + _viewport.ClientSize.Width;
+
     /// <summary>How far the strip may seek: how much wider than the viewport the tabs are.</summary>
     private int MaxOffset => Math.Max(0, _track.Width - _viewport.ClientSize.Width);
 
@@ -122,44 +128,15 @@
         // designer's order. The track is sized once, after the loop.
         for (int i = _tabs.TabPages.Count - 1; i >= 0; i--)
         {
-            TabPage page = _tabs.TabPages[i];
-            Button button = new()
-            {
-                Text = page.Text,
-                Dock = DockStyle.Left,
-                FlatStyle = FlatStyle.Flat,
-                Font = PageStyle.BodyFont,
-                BackColor = _background,
-                Cursor = Cursors.Hand,
-                Margin = new Padding(0),
-                Padding = new Padding(LabelPadding, 0, LabelPadding, 0),
-                Tag = page
-            };
-            button.FlatAppearance.BorderSize = 0;
-            button.FlatAppearance.MouseOverBackColor = _hover;
-
-            // Measure the natural width through AutoSize, then fix it so the button no longer
-            // resizes itself.
-            button.AutoSize = true;
-            button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            // Four extra pixels on top of the measured width, so the label is not clipped at the
-            // padding edge.
-            int width = button.PreferredSize.Width + 4;
-            button.AutoSize = false;
-            button.Width = width;
-
-            button.Paint += PaintAccent;
-            button.Click += (s, _) =>
-            {
-                if (s is Button b && b.Tag is TabPage p) _tabs.SelectedTab = p;
-            };
+            Button button = CreateTabButton(_tabs.TabPages[i]);
             _track.Controls.Add(button);
-            _buttons.Add(button);
+            // The list runs leftmost first, the order ScrollByTab searches in.
+            _buttons.Insert(0, button);
         }
 
         // The track width is the sum of button widths; with no tabs it is zero and MaxOffset
         // clamps to zero.
-        _track.Width = _buttons.Sum(b => b.Width);
+        _track.Width = RequiredWidth;
         // A rebuild always returns to the start of the strip; UpdateActive below may then scroll
         // to reveal the selected tab.
         _offset = 0;
@@ -204,10 +181,9 @@
     /// <summary>Advances by exactly one tab: right finds the first tail tab, left the last head tab.</summary>
     private void ScrollByTab(int direction)
     {
-        int viewWidth = _viewport.ClientSize.Width;
         Button? target = direction > 0
-            ? _buttons.OrderBy(b => b.Left).FirstOrDefault(b => b.Right > _offset + viewWidth)
-            : _buttons.OrderBy(b => b.Left).LastOrDefault(b => b.Left < _offset);
+            ? _buttons.Find(IsCutOffRight)
+            : _buttons.FindLast(IsCutOffLeft);
         if (target is not null) EnsureVisible(target);
     }
 
@@ -220,47 +196,76 @@
         // Left edge hidden: align it to the viewport start. Right edge hidden: align it to the
         // viewport end. A tab wider than the viewport shows its left part only when scrolled left
         // to it.
-        if (button.Left < _offset) ApplyOffset(button.Left);
-        else if (button.Right > _offset + viewWidth) ApplyOffset(button.Right - viewWidth);
+        if (IsCutOffLeft(button)) ApplyOffset(button.Left);
+        else if (IsCutOffRight(button)) ApplyOffset(button.Right - viewWidth);
     }
 
     private void UpdateActive()
     {
         foreach (Button b in _buttons)
         {
-            bool selected = b.Tag == _tabs.SelectedTab;
+            bool selected = IsSelected(b);
             b.ForeColor = selected ? Theme.Navy : Theme.MutedGray;
             b.Invalidate();
             if (selected) EnsureVisible(b); // a selection past the edge must reveal the tab, not just activate it
         }
     }
 
+    /// <summary>Whether the button stands for the page the TabControl currently shows.</summary>
+    private bool IsSelected(Button button) => button.Tag == _tabs.SelectedTab;
+
     /// <summary>The coral bar under the selected tab.</summary>
     private void PaintAccent(object? sender, PaintEventArgs e)
     {
-        if (sender is not Button button) return;
         // Every button paints through this handler; only the selected one draws the bar.
-        if (button.Tag != _tabs.SelectedTab) return;
+        if (sender is not Button button || !IsSelected(button)) return;
         using SolidBrush coral = new(Theme.Coral);
         // The bar takes the bottom AccentHeight pixels, e.g. rows 31 to 33 of a 34-pixel button.
         e.Graphics.FillRectangle(coral, 0, button.Height - AccentHeight, button.Width, AccentHeight);
     }
 
+    /// <summary>The borderless flat look that the tabs and the overflow chevrons share.</summary>
+    private Button CreateFlatButton(DockStyle dock) => new()
+    {
+        Dock = dock,
+        FlatStyle = FlatStyle.Flat,
+        BackColor = _background,
+        Cursor = Cursors.Hand,
+        Margin = new Padding(0),
+        FlatAppearance = { BorderSize = 0, MouseOverBackColor = _hover }
+    };
+
+    /// <summary>One tab: fixed at the natural width of its label, selecting its page on click.</summary>
+    private Button CreateTabButton(TabPage page)
+    {
+        Button button = CreateFlatButton(DockStyle.Left);
+        button.Text = page.Text;
+        button.Font = PageStyle.BodyFont;
+        button.Padding = new Padding(LabelPadding, 0, LabelPadding, 0);
+        button.Tag = page;
+
+        // Measure the natural width through AutoSize, then fix it so the button no longer
+        // resizes itself.
+        button.AutoSize = true;
+        button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        // Four extra pixels on top of the measured width, so the label is not clipped at the
+        // padding edge.
+        int width = button.PreferredSize.Width + 4;
+        button.AutoSize = false;
+        button.Width = width;
+
+        button.Paint += PaintAccent;
+        button.Click += (_, _) => _tabs.SelectedTab = page;
+        return button;
+    }
+
     /// <summary>The overflow chevron: left-pointing or right-pointing angle, anchored to its end of the strip.</summary>
     private Button CreateScrollButton(bool pointsLeft)
     {
-        Button button = new()
-        {
-            Dock = pointsLeft ? DockStyle.Left : DockStyle.Right,
-            Width = ArrowWidth,
-            FlatStyle = FlatStyle.Flat,
-            BackColor = _background,
-            Cursor = Cursors.Hand,
-            Margin = new Padding(0),
-            TabStop = false,
-            Visible = false,
-            FlatAppearance = { BorderSize = 0, MouseOverBackColor = _hover }
-        };
+        Button button = CreateFlatButton(pointsLeft ? DockStyle.Left : DockStyle.Right);
+        button.Width = ArrowWidth;
+        button.TabStop = false;
+        button.Visible = false;
         button.Paint += (s, e) => PaintChevron((Button)s!, e, pointsLeft);
         button.Click += (_, _) => ScrollByTab(pointsLeft ? -1 : 1);
         return button;
@@ -281,12 +286,13 @@
         // dir mirrors the shape: the tip sits 2px past centre toward the pointing side, and the
         // arms reach 4px back and 4px up and down.
         float dir = pointsLeft ? -1 : 1;
+        float tip = cx + 2 * dir, back = cx - 2 * dir;
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         e.Graphics.DrawLines(pen,
         [
-            new PointF(cx + 2 * dir - 4 * dir, cy - 4),
-            new PointF(cx + 2 * dir, cy),
-            new PointF(cx + 2 * dir - 4 * dir, cy + 4)
+            new PointF(back, cy - 4),
+            new PointF(tip, cy),
+            new PointF(back, cy + 4)
         ]);
     }
 
